sprintf has no way to take a field width or precision from the arguments, as C's "%*d" and "%.*f" do. Today a '*' ends the conversion early: "[%*d]" with 5 and 42 prints "[*d]" and uses no argument, so any format ported from C that sizes its columns at run time quietly prints garbage. I want '*' for the width and for the precision to take an int from the argument list before the value, as C does. A negative width should left-justify and a negative precision should count as none. Existing formats without '*' must print exactly as they do now.

sprintf walks the format and, after a '%', gathers every character that isspecch accepts into tmpfmt. It then classifies the next character with isfmtch. isspecch accepts space, '+', '-', '#', the digits and '.', and nothing else. So for "%*d" the spec loop stops at once on '*', and isfmtch('*') returns T_UNKNOWN. The unknown branch appends '*' and moves on, and "d" is then copied as literal text. "[%*d]" with arguments 5 and 42 gives "[*d]", and neither argument is used. "[%-*.*f]" with 8, 2 and 3.14159 gives "[*.*f]" in the same way. The code cannot take a width or precision from an argument at all.

parseFmt already does the hard part once it has literal text. It reads flags, then width digits, then an optional '.' with precision digits, and it treats a '-' in flag position as left-justify. So the simplest sound plan is to turn each '*' into decimal text taken from the arguments before parseFmt ever sees the spec. Then parseFmt, the zero-fill rule and the overlong-width clamping all apply unchanged. The other route the code suggests is to teach parseFmt about '*' and pass it the argument array and the index. That would mix argument consumption into a function that is now a pure text-to-format mapping, and it would duplicate the width and precision paths. I prefer a small separate helper, expandStars, placed beside convint. It takes the spec by ref, the argument array and the argument index by ref, and it returns whether every '*' got a usable int.

In the helper, a '*' seen before any '.' is a width, and one seen after a '.' is a precision. C says a negative width means left-justify with the absolute value. Writing the number with its '-' sign in the flag position gives exactly that, because parseFmt's flag loop sets left on '-' and then reads the digits as the width. C says a negative precision counts as if no precision were given. Leaving nothing after the '.' gives that too, because parseFmt already leaves r at -1 when a '.' has no digits after it. I write the sign myself and append the value as a non-negative long. That way the text is plain ASCII digits no matter the culture, and negating int.MinValue cannot overflow. A width of int.MinValue becomes "-2147483648". convint then fails on the digits and returns -1, which parseFmt clamps to 0, as it does for any overlong width today.

Argument order follows C. Each '*' takes the next argument, left to right, before the value. The helper advances i past each one it reads. If the arguments run out partway, the helper returns false with i at args.Length. sprintf then takes its failure branch, which finds no value argument left to skip, and prints nothing for this conversion or any later one. That matches how a missing value behaves now.

Failure to convert needs care so that later conversions keep their arguments. sprintf's current rule is that a value Convert cannot handle drops the conversion, but the argument is still used. I keep that spirit. If Convert.ToInt32 throws FormatException or OverflowException for a star argument, the helper notes the failure, still consumes that argument, and goes on reading any remaining stars. Then sprintf also skips the value argument, if one is left. So for "%*.*d %d" with "x", 3, 42, 7, the bad "x" drops the first conversion but uses "x", 3 and 42, and the second conversion prints 7. Other exceptions, such as InvalidCastException for an object that is not IConvertible, reach the caller. The sprintf comment already says this for value arguments.

Inside sprintf, the conversion letter has to be saved before j advances, because parseFmt now runs after the stars are expanded and after the argument-count check. Moving the parseFmt call later changes nothing observable. It has no side effects, and convint swallows its own parse errors. The letter goes into a local named ch, which no other local in sprintf uses.

isspecch must accept '*' or the spec loop never collects it. That has two visible effects on formats that were never meaningful before. "%*q" printed "*q" and now prints "q". The unknown-letter branch runs before any star is expanded, so it still uses no argument, and I note that in its comment. A format ending in "%*" printed "*" and now prints nothing, under the existing rule that a format ending inside a conversion drops the '%' and its spec. Neither looks like something a caller relies on. The Explorer window uses plain "%d", "%s" and " [%s]", and the current test strings contain no '*'.

Odd placements are accepted but not given meaning of their own. "%1*d" with 5 becomes "15", and a third '*' after a second '.' is substituted and then ignored by parseFmt, as the isspecch comment already explains for "1.2.3". A star width also combines with flags exactly as literal digits do. "%0*d" with -5 becomes "0-5", which parseFmt treats just like "%0-5d" today. I do not change that interaction here.

Here are concrete values under the new lines. sprintf("[%*d]", 5, 42) expands the spec "*" to "5", builds "{0,5:d}" and gives "[   42]", using both arguments. sprintf("[%-*.*f]", 8, 2, 3.14159) expands "-*.*" to "-8.2", builds "{0,-8:f2}" and gives "[3.14    ]". sprintf("[%*d]", -5, 42) expands to "-5" and gives "[42   ]". sprintf("[%.*f]", -1, 2.5) expands to ".", so no precision is written, the same as "%.f" today. Under the present lines these give "[*d]", "[*.*f]", "[*d]" and "[*f]".

The top-of-class comment says arguments are used one per recognized conversion, and that is no longer true when a '*' is present, so it needs a clause about star arguments. The sprintf summary gets a '*' example next to the existing "%5.2f" one. The too-few-arguments comment must also cover a '*' that finds no argument. printf and dprintf go through sprintf, so they gain the feature with no change of their own.

Tests should pin the four examples above, plus the running-out case: sprintf("%*d|", 5) gives "|", and the 5 is used as the width with no value left. They should also cover the bad-star alignment case. sprintf("%*d %d", "x", 42, 7) should give " 7": "x" and 42 are used by the first conversion, and 7 by the second. The existing assertions, such as "ab%5" giving "ab" and "%d%% %y%d" giving "100% y7", must keep passing untouched.

@@ -3,7 +3,8 @@
  * for each % conversion, collects the flag, width and precision characters that isspecch accepts,
  * classifies the letter with isfmtch, and has parseFmt and fmtchar build one
  * "{0,width:letterprecision}" item that formats one argument. Arguments are used left to right,
- * one per recognized conversion. printf and puts write to the console, while dprintf and dputs
+ * one per recognized conversion, except that a '*' standing for the width or precision first
+ * takes its own argument, as in C. printf and puts write to the console, while dprintf and dputs
  * send text to the debugger through OutputDebugString.
  */
 using System;
@@ -42,6 +43,52 @@
             } catch(OverflowException) {
             }
             return defval;
+        }
+        /// <summary>
+        /// Replaces each '*' in spec with the next argument written as a decimal int, moving i
+        /// past every argument it reads. A '*' before the '.' is a width, and a negative value
+        /// keeps its '-', so parseFmt reads it as the left-justify flag, as C does. A '*' after
+        /// the '.' is a precision, and a negative value is left out, so no precision is written.
+        /// Returns false when the arguments run out or one cannot be turned into an int; the
+        /// remaining '*' arguments are still used in that second case. Other exceptions from
+        /// Convert reach the caller.
+        /// </summary>
+        static bool expandStars(ref string spec, object[] args, ref int i) {
+            if(spec.IndexOf('*') < 0) return true;
+            StringBuilder a = new StringBuilder();
+            bool prec = false;
+            bool ok = true;
+            foreach(char ch in spec) {
+                if(ch != '*') {
+                    if(ch == '.') prec = true;
+                    a.Append(ch);
+                    continue;
+                }
+                if(i >= args.Length) return false;
+                int n;
+                try {
+                    n = Convert.ToInt32(args[i]);
+                } catch(FormatException) {
+                    ok = false;
+                    ++i;
+                    continue;
+                } catch(OverflowException) {
+                    ok = false;
+                    ++i;
+                    continue;
+                }
+                ++i;
+                long v = n;
+                if(v < 0) {
+                    if(prec) continue;
+                    a.Append('-');
+                    v = -v;
+                }
+                a.Append(v);
+            }
+            if(!ok) return false;
+            spec = a.ToString();
+            return true;
         }
         /// <summary>
         /// Builds the part after "{0" from flags, width and precision. Examples: "05" with 'd'
@@ -123,9 +170,11 @@
         /// <summary>
         /// Characters allowed between '%' and the conversion letter. They are collected in any
         /// order, but parseFmt reads them only as far as they form flags, width and precision, so
-        /// with "1.2.3" everything after the second '.' is dropped.
+        /// with "1.2.3" everything after the second '.' is dropped. A '*' is replaced by
+        /// expandStars before parseFmt sees the spec.
         /// </summary>
         static bool isspecch(char ch) {
+            if('*' == ch) return true;
             if(' ' == ch) return true;
             if('+' == ch) return true;
             if('-' == ch) return true;
@@ -170,7 +219,8 @@
         }
         /// <summary>
         /// Example: sprintf("%d個のファイル", 12) gives "12個のファイル". "%5.2f" with 3.14159 builds
-        /// "{0,5:f2}" and gives " 3.14". i counts the arguments used and j walks the format.
+        /// "{0,5:f2}" and gives " 3.14". "%*.*f" with 5, 2, 3.14159 builds the same item from its
+        /// first two arguments. i counts the arguments used and j walks the format.
         /// </summary>
         public static string sprintf(string fmt, params object[] args) {
             StringBuilder buf = new StringBuilder();
@@ -200,19 +250,27 @@
                 }
                 ArgType arg = isfmtch(fmt[j]);
                 // An unrecognized letter is copied without the '%' and spec before it and uses no
-                // argument, so "%q" prints "q".
+                // argument, even with a '*' in the spec, so "%q" and "%*q" both print "q".
                 if(arg == ArgType.T_UNKNOWN) {
                     buf.Append(fmt[j]);
                     ++j;
                     continue;
                 }
-                tmpfmt = "{0" + parseFmt(tmpfmt, fmtchar(fmt[j])) + "}";
+                char ch = fmt[j];
                 ++j;
-                // With too few arguments a conversion prints nothing, and each later conversion
-                // does the same.
+                // Width and precision arguments come before the value. If one cannot be turned
+                // into an int, the conversion is dropped but its value is still used, so later
+                // conversions keep their arguments.
+                if(!expandStars(ref tmpfmt, args, ref i)) {
+                    if(i < args.Length) ++i;
+                    continue;
+                }
+                // With too few arguments, for a '*' or for the value, a conversion prints
+                // nothing, and each later conversion does the same.
                 if(i >= args.Length) {
                     continue;
                 }
+                tmpfmt = "{0" + parseFmt(tmpfmt, fmtchar(ch)) + "}";
                 // If Convert cannot turn the value into the needed type, the conversion is dropped
                 // but the next argument is still used. Other exceptions from Convert, such as
                 // InvalidCastException, reach the caller.
